When the gateway pushes waveform data, the client calls the subscribed event handlers while still holding the lock that guards the registrations. A handler that waits on another thread which is registering or unregistering (for example, a handler marshalling synchronously to a UI thread) deadlocks. A slow handler also holds up every registration change. In addition, one subscriber that throws keeps the later subscribers of the same stream from getting the data, and the exception escapes into the gateway callback. Notifications should reach every subscriber, and no handler should ever run while the registrations are locked.

Today `NotifyDBLWaveformData` and `NotifyCDBWaveformData` both deserialize the incoming specification and then take `_subscribersLock`. Inside the lock they look up the stream's multicast delegate and invoke it. The whole invocation list runs inside the critical section. The same lock is what `RegisterForDBLWaveformData`, `UnregisterForDBLWaveformData` and their CDB twins take to change the invocation lists, and `RegisterForWaveformData` takes it again to run its `takeOut` action.

The class is marked with `CallbackBehavior(UseSynchronizationContext = false)`. So the gateway's notifications arrive on a worker thread rather than the thread that registered. Any subscriber that updates a user interface therefore has to marshal, and the simplest way to do that is a synchronous invoke onto the UI thread. Suppose the UI thread is inside `UnregisterForDBLWaveformData` at that moment, waiting for `_subscribersLock`. The worker holds the lock and waits for the UI thread, and the UI thread waits for the lock. Neither can move. The same holds for any handler that waits on a thread that registers. A handler that is merely slow does not deadlock, but every registration change stalls behind it.

The lock exists to protect the dictionaries, not the handlers. Delegates are immutable. `+=` and `-=` produce new delegate instances and store them back. `UnregisterFor…WaveformData` goes further and swaps in a whole copied dictionary. So the only thing the notification needs from the lock is a consistent read of the current delegate for the spec. I take that delegate with `TryGetValue` inside the lock, release the lock, and invoke it outside. A single `TryGetValue` also replaces the present `ContainsKey` check followed by two indexer reads with one lookup. The `!= null` test moves out of the lock onto the local copy.

The second weakness is fault isolation. Invoking a multicast delegate stops at the first handler that throws. If a DBL stream has handlers A then B and A throws, B never receives that block of data. The exception then propagates out of the callback method into the service model. There it probably faults the duplex callback channel and ends notifications for every stream on that gateway, not only the one whose handler failed. I want each subscriber called on its own. A failure in one should be recorded and should not prevent the rest from being called.

The code itself suggests a cheaper option: wrap the existing multicast call in one try/catch. That would keep the exception out of the service model, but B would still be skipped whenever A throws. Walking `GetInvocationList()` and guarding each call is the only way to deliver to everyone. I considered collecting the failures and rethrowing them after the loop. That would still push the exception into the callback, and the gateway can do nothing useful with a client handler's failure. It would also need an aggregate exception type that I would rather not depend on here. So each failure goes to `System.Diagnostics.Trace.TraceError`, with the handler's method name and the exception text. That needs a `using System.Diagnostics;` at the top.

To avoid writing the loop twice, I put it in one private generic helper, `DispatchToSubscribers<TEventArgs>`. It takes the snapshot delegate and the already-built event args. Both `WaveformDataDBLEventArgs` and `WaveformDataCDBEventArgs` are used as the argument of `EventHandler<>`, so they are probably `EventArgs` types. I give the helper a `where TEventArgs : EventArgs` constraint so it also compiles where `EventHandler<T>` requires one. The helper casts each entry of the invocation list back to `EventHandler<TEventArgs>`. This is safe because only handlers of that exact type are ever combined into these dictionaries. It calls each one with `this` as the sender, as the present code does.

The event args object is still built once per notification and passed to every subscriber. The present multicast call does the same, so subscribers already share the data arrays. Nothing changes there.

One consequence of dispatching outside the lock is visible to callers. A notification whose delegate snapshot was taken before an unregistration can still reach the removed handler shortly after `UnregisterForDBLWaveformData` or `UnregisterForCDBWaveformData` has returned. The same applies to a handler that unsubscribes another handler of the same stream during dispatch: the snapshot still contains the other handler, which gets that one block. This is the usual trade-off for events raised without holding a lock. I state it in a remarks element on both unregistration methods so callers know a late call is possible. Handlers that unsubscribe themselves keep working as before. Previously the re-entrant lock allowed that; now there is simply no lock held.

Another behavioural point is concurrency between handlers. Until now, the lock serialized all handler calls across both dictionaries. The attribute on the class does not set a concurrency mode, so the callback instance probably uses the default single-threaded mode, and the service model still delivers one notification at a time. If that is so, handlers still never overlap. This should still be checked against how the channel is set up, because the lock no longer enforces it.

The comment on `_subscribersLock` currently says only that it guards both invocation lists. I extend it to say that subscribers are never called while it is held. The next person who touches the notification paths should not move the invocation back inside it.

Two examples make the difference concrete. First, take a DBL spec S with handlers A and B, where A throws `InvalidOperationException`. Today, B is not called and the exception leaves `NotifyDBLWaveformData`. With the new code, A's exception is traced as "Waveform streaming subscriber" followed by A's method name and the exception text, and B receives the same `WaveformDataDBLEventArgs`. Second, a CDB handler synchronously invokes onto a UI thread that is blocked in `UnregisterForCDBWaveformData`. Today that is a deadlock. With the new code the worker has already released `_subscribersLock`. The unregistration completes, the UI thread processes the invoke, and the handler returns.

A notification for a spec that has no entry, or that was just removed, yields a null from `TryGetValue`. In that case the new code builds no event args and calls nothing, which matches the present `ContainsKey` guard. Deserialization failures still throw from `DeserializeSpecification` before any lock is taken, as now.

Tests should cover the following. With two handlers on one stream where the first throws, the second is still called and nothing escapes `NotifyDBLWaveformData` or `NotifyCDBWaveformData`. A handler that blocks until another thread has finished `UnregisterForDBLWaveformData` on the same instance completes instead of hanging. A handler that unregisters itself during a notification is not called on the next one. Finally, a notification for an unregistered spec calls nothing and raises nothing.

The registration paths, the gateway calls and the serialized stream-specification format stay as they are. Only the way data is handed to subscribers changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -90,6 +91,8 @@
         /// </summary>
         /// <param name="waveformStreamSpecifications">VeriStand waveform stream specification objects</param>
         /// <param name="eventHandler">The event handler that was added to RegisterForDBLWaveformData</param>
+        /// <remarks>Subscribers are called without holding the invocation lists, so a notification that is already being delivered
+        /// may still reach the event handler after this method returns.</remarks>
         /// <returns>VeriStand Error</returns>
         public Error UnregisterForDBLWaveformData(WaveformStreamSpecification[] waveformStreamSpecifications, EventHandler<WaveformDataDBLEventArgs> eventHandler)
         {
@@ -214,6 +217,8 @@
         /// </summary>
         /// <param name="waveformStreamSpecifications">VeriStand waveform stream specification objects</param>
         /// <param name="eventHandler">The event handler that was added to RegisterForCDBWaveformData</param>
+        /// <remarks>Subscribers are called without holding the invocation lists, so a notification that is already being delivered
+        /// may still reach the event handler after this method returns.</remarks>
         /// <returns>VeriStand Error</returns>
         public Error UnregisterForCDBWaveformData(WaveformStreamSpecification[] waveformStreamSpecifications, EventHandler<WaveformDataCDBEventArgs> eventHandler)
         {
@@ -295,13 +300,18 @@
         {
             var waveformStreamSpec = DeserializeSpecification(waveformStreamSpecification);
 
+            // Take the subscribers under the lock, but call them after releasing it, so that a handler which waits on a thread
+            // that registers or unregisters does not deadlock, and a slow handler does not hold up the invocation lists.
+            EventHandler<WaveformDataDBLEventArgs> subscribers;
             lock (_subscribersLock)
             {
-                // Notify of new data on the stream.
-                if (_waveformStreamSubscribersDBL.ContainsKey(waveformStreamSpec) && _waveformStreamSubscribersDBL[waveformStreamSpec] != null)
-                {
-                    _waveformStreamSubscribersDBL[waveformStreamSpec](this, new WaveformDataDBLEventArgs(waveformStreamSpec, secondsSinceEpoch, fractionsOfASecond, data, dt, sampleOffset));
-                }
+                _waveformStreamSubscribersDBL.TryGetValue(waveformStreamSpec, out subscribers);
+            }
+
+            // Notify of new data on the stream.
+            if (subscribers != null)
+            {
+                DispatchToSubscribers(subscribers, new WaveformDataDBLEventArgs(waveformStreamSpec, secondsSinceEpoch, fractionsOfASecond, data, dt, sampleOffset));
             }
         }
 
@@ -319,13 +329,18 @@
         {
             var waveformStreamSpec = DeserializeSpecification(waveformStreamSpecification);
 
+            // Take the subscribers under the lock, but call them after releasing it, so that a handler which waits on a thread
+            // that registers or unregisters does not deadlock, and a slow handler does not hold up the invocation lists.
+            EventHandler<WaveformDataCDBEventArgs> subscribers;
             lock (_subscribersLock)
             {
-                // Notify of new data on the stream.
-                if (_waveformStreamSubscribersCDB.ContainsKey(waveformStreamSpec) && _waveformStreamSubscribersCDB[waveformStreamSpec] != null)
-                {
-                    _waveformStreamSubscribersCDB[waveformStreamSpec](this, new WaveformDataCDBEventArgs(waveformStreamSpec, secondsSinceEpoch, fractionsOfASecond, realData, imaginaryData, dt, sampleOffset));
-                }
+                _waveformStreamSubscribersCDB.TryGetValue(waveformStreamSpec, out subscribers);
+            }
+
+            // Notify of new data on the stream.
+            if (subscribers != null)
+            {
+                DispatchToSubscribers(subscribers, new WaveformDataCDBEventArgs(waveformStreamSpec, secondsSinceEpoch, fractionsOfASecond, realData, imaginaryData, dt, sampleOffset));
             }
         }
         #endregion
@@ -516,6 +531,27 @@
         }
 
         /// <summary>
+        /// Calls each subscriber of a stream in turn.  A subscriber that throws does not keep the remaining subscribers from
+        /// the data and does not escape into the gateway callback, where it would end the notifications for every stream.
+        /// </summary>
+        /// <param name="subscribers">The invocation list of the stream, taken under the lock</param>
+        /// <param name="eventArgs">The stream data to hand to every subscriber</param>
+        private void DispatchToSubscribers<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs eventArgs) where TEventArgs : EventArgs
+        {
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Waveform streaming subscriber {0} failed: {1}", subscriber.Method.Name, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restricts deserialization of incoming specifications to the waveform streaming types of this assembly.
         /// </summary>
         private sealed class SpecificationBinder : SerializationBinder
@@ -542,7 +578,7 @@
         private Dictionary<WaveformStreamSpecification, EventHandler<WaveformDataCDBEventArgs>> _waveformStreamSubscribersCDB;
 
         /// <summary>
-        /// Guards both invocation lists, which the unregistrations replace.
+        /// Guards both invocation lists, which the unregistrations replace.  Subscribers are never called while it is held.
         /// </summary>
         private readonly object _subscribersLock = new object();
     }
